When several functions in a link group are touched at once and the first one touched is let go, no function leads the touch any more. Those still touched stay held back, although someone is still working them, until they are released and touched again.

We want a choice, made when a group is created, to let the longest-touched remaining function take over the lead when the leading one is released or removed from the group. Callers also need to read which function leads at the moment. Groups created as today must behave exactly as they do now.

The group remembers two things about touches: the collection touchedFunctions and the single reference touchedBy, which is the function that leads. In ListDeployment a function counts as held when touchedFunctions is not empty, touchedBy is some other reference, and touchedFunctions contains it. So being the leader is the only thing that exempts a touched function from being held.

The gap is on the release side. SetTouchState takes the released function out of touchedFunctions and, if it was touchedBy, sets touchedBy to null. RemoveFunction does the same when the leader leaves the group. Neither looks at whether other functions are still in touchedFunctions. Those remain, and with touchedBy null every one of them satisfies the held condition.

Take a group with functions A, B and C, where A is touched first and then B. Now touchedBy is A and touchedFunctions holds A and B. When A is released, touchedFunctions holds only B and touchedBy is null. Asking ListDeployment about B gives a count of 1, a touchedBy that is not B, and a collection that contains B, so the answer is true: B is held. The header comment says touched functions are held back, so moving B probably sends nothing to C, even though B is the only control anyone is touching.

The only way out for B today is to be released and touched again, because touchedBy is filled by the null-coalescing assignment in the touched branch. A repeated touch report for B without a release would also fill it, but I do not want to rely on a control sending its touch twice. The group already has the knowledge it needs at the moment A goes away, so that is where the succession belongs.

I make this a choice at construction, as a second optional parameter on the constructor that defaults to false. Taking over the lead has a real effect: the next movement of B can pull peers away from where A left them. Somebody who is used to the present behaviour should not meet that unasked. A settable property like LinkSuspended would also work, but then I would have to decide what switching it on means for a group that already has touched functions and no leader. A readonly field avoids that question, and existing calls with no argument or only an origin id still compile and get the default.

For the successor I pick the function that has been touched longest among those remaining. That extends the rule the class already has, where the first touch leads and later ones wait. A HashSet does not promise any order, so touchedFunctions becomes a List in touch order. The alternative is to keep the set and add a separate list beside it, but then two collections have to agree at every touch, release and removal. Link groups are probably small, so the linear Contains should not matter.

A list accepts duplicates, which the set did not, so adding needs a check. I put that in AddTouched, used by both SetTouchState and AddFunction. It leaves a function that is already present where it is, so a repeated touch report neither creates a second entry nor costs the function its place. That matters for release too: Remove on a list takes out only one occurrence, and a leftover duplicate would keep a released function in the collection.

The release logic goes into one helper, ReleaseTouch, called from SetTouchState and from RemoveFunction. With the option off it does exactly what both places do now: take the function out and clear touchedBy if it was the leader. With the option on, it asks FindNextLeader instead of writing null. Both callers already hold dataSync, so the removal and the succession happen as one step for anyone else who takes that lock. If the released function is not the leader, touchedBy is left alone in either mode.

FindNextLeader goes through the list from the oldest entry and returns the first whose GenericFunction.AssignedControlTouched is true. Membership in the list is the group's own record, while that flag reflects the control itself, and the two could disagree if a release has not reached the group yet. Giving the lead to a function nobody is touching would hold the others back for no reason. If no entry qualifies the result is null, which is what happens today.

With the option on, the first example comes out differently. Releasing A leaves B in the list, B's control is touched, and touchedBy becomes B, so ListDeployment now answers false for B. Extend it so that A, B and C are touched in that order, but B's control flag is already false when A is released: B is skipped and C leads. If B is then reported released, it just leaves the list, and C keeps the lead.

Functions that join while already touched need a decision. AddFunction puts them in the touched collection without making them touchedBy, and I keep that, since joining a group is not a fresh touch. They go to the end of the order, so in a group with the option they can take over once the present leader goes, after everything that was in the list before them. A group with only such a function has no leader until something is touched, as now.

Callers also need to know who leads, because a takeover happens inside a release and changes no values by itself. I add a read-only TouchLeader property that returns touchedBy under dataSync. A caller that wants the peers to line up straight away can read it after a release and send that function's value on. I do not push values from the group itself, since it only answers questions about links and touches. GenericAssignerFunction keeps a set of assigned LinkGroup objects, so one function may sit in several groups and each can have a different leader; that is why the property belongs on the group.

Tests should pin both modes. A default group with A and B touched and A released must give a null TouchLeader and still report B as held; the same steps with the option must give B as leader and not held. Further cases are a repeated touch of B before a third function C, which must not move B behind C, removal of the leader through RemoveFunction, a successor whose control flag is false, and the release of a function that does not lead. One more should add an already touched function to a group with no leader and check that TouchLeader stays null.

@@ -3,7 +3,9 @@
  * one function can be passed to its peers while touched ones are held back. A group can be limited
  * to one input origin id; a null id makes it act on every origin. GetLinkedFunctions builds a
  * fresh list of peers under the lock, and SetTouchState, AddFunction and RemoveFunction keep the
- * touched set and the first toucher up to date.
+ * touched functions and the leading toucher up to date. A group can be created to hand the touch
+ * lead over: when the leader is released or removed, the function touched longest among the
+ * remaining ones takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,23 @@
 public class LinkGroup
 {
 	private readonly HashSet<GenericAssignerFunction> linkedFunctions = [];
-	private readonly HashSet<GenericAssignerFunction> touchedFunctions = [];
+	// In the order of the touches, oldest first, each function at most once.
+	private readonly List<GenericAssignerFunction> touchedFunctions = [];
 	private GenericAssignerFunction touchedBy;
 	private readonly object dataSync = new();
 	private static readonly List<GenericAssignerFunction> nullList = [];
 
 	private readonly int? linkInputOriginId;
 
-	public LinkGroup(int? inputOriginId = null)
+	private readonly bool handOverTouchLead;
+
+	// With handOverTouch set, a touched function that is left when the leader goes takes over the
+	// lead. Without it the group has no leader until the next touch, and the functions that are
+	// still touched stay held.
+	public LinkGroup(int? inputOriginId = null, bool handOverTouch = false)
 	{
 		linkInputOriginId = inputOriginId;
+		handOverTouchLead = handOverTouch;
 	}
 
 	public static bool ActOnId(int? linkInputOriginId, int? inputOriginId)
@@ -40,6 +49,20 @@
 	}
 
 	public bool LinkSuspended { get; set; }
+
+	// The touched function that leads the group and is not held, or null when no function leads.
+	// A hand-over changes no values by itself; a caller that wants the peers to follow at once can
+	// read the new leader here after a release.
+	public GenericAssignerFunction TouchLeader
+	{
+		get
+		{
+			lock (dataSync)
+			{
+				return touchedBy;
+			}
+		}
+	}
 
 	public List<GenericAssignerFunction> GetLinkedFunctions(GenericAssignerFunction inputFunction, int? inputOriginId)
 	{
@@ -79,8 +102,8 @@
 		bool ownerSetSomething = false;
 		lock (dataSync)
 		{
-			// A touched function counts as held only when it is not the first toucher; the first
-			// toucher itself is never held.
+			// A touched function counts as held only when it is not the leader; the leader itself,
+			// be it the first toucher or one that took over from it, is never held.
 			if (touchedFunctions.Count > 0 && !ReferenceEquals(touchedBy, func))
 			{
 				ownerSetSomething = touchedFunctions.Contains(func);
@@ -101,13 +124,11 @@
 					// The first function touched stays touchedBy until it is released, even if
 					// others are touched later.
 					touchedBy ??= touchedFunction;
-					touchedFunctions.Add(touchedFunction);
+					AddTouched(touchedFunction);
 				}
 				else
 				{
-					touchedFunctions.Remove(touchedFunction);
-					if (ReferenceEquals(touchedBy, touchedFunction))
-						touchedBy = null;
+					ReleaseTouch(touchedFunction);
 				}
 			}
 		}
@@ -120,10 +141,11 @@
 			linkedFunctions.Add(newLinkedFunction);
 			HashSet<short> touchedBy = newLinkedFunction.TouchedBy();
 			// A function already touched by this group's origin, or by any origin for a null-id
-			// group, starts in the touched set without becoming touchedBy.
+			// group, starts as touched without becoming touchedBy. It comes last in the order, so
+			// it can only take over the lead after the functions touched here before it.
 			if (touchedBy is not null && ( linkInputOriginId is null || touchedBy.Contains((short)linkInputOriginId.Value) ))
 			{
-				touchedFunctions.Add(newLinkedFunction);
+				AddTouched(newLinkedFunction);
 			}
 		}
 		newLinkedFunction.AddLinkGroup(this);
@@ -135,9 +157,34 @@
 		lock (dataSync)
 		{
 			linkedFunctions.Remove(linkedFunction);
-			touchedFunctions.Remove(linkedFunction);
-			if (ReferenceEquals(touchedBy, linkedFunction))
-				touchedBy = null;
+			ReleaseTouch(linkedFunction);
 		}
 	}
+
+	// The caller holds dataSync. A repeated touch keeps the place the function already has.
+	private void AddTouched(GenericAssignerFunction touchedFunction)
+	{
+		if (!touchedFunctions.Contains(touchedFunction))
+			touchedFunctions.Add(touchedFunction);
+	}
+
+	// The caller holds dataSync. Only the release of the leader changes who leads.
+	private void ReleaseTouch(GenericAssignerFunction releasedFunction)
+	{
+		touchedFunctions.Remove(releasedFunction);
+		if (ReferenceEquals(touchedBy, releasedFunction))
+			touchedBy = handOverTouchLead ? FindNextLeader() : null;
+	}
+
+	// The caller holds dataSync. Returns the function touched longest, or null if none is left.
+	private GenericAssignerFunction FindNextLeader()
+	{
+		foreach (GenericAssignerFunction func in touchedFunctions)
+		{
+			// A function whose control is no longer touched must not hold back the others.
+			if (func.GenericFunction.AssignedControlTouched)
+				return func;
+		}
+		return null;
+	}
 }
